The heightmap layer stores a colour attribute with a minimum and a maximum, but gives no way to use that range. Every consumer has to work out for itself when the range is usable and how to scale a sample into it. The default 0..0 range leads to a division by zero. The layer should answer both questions itself, with predictable results for empty, reversed and out-of-range cases.

The layer keeps `ColorAttr`, `ColorMin` and `ColorMax` only as data. It serializes them, deserializes them and copies them in `Clone`, and nothing else. The constructor sets `ColorAttr` to an empty string and both bounds to 0. So a freshly built layer, or one read from data that never set a colour, has a zero-width range. A caller that scales a sample as (value - ColorMin) / (ColorMax - ColorMin) then divides by zero. A sample of 5 gives positive infinity and a sample of 0 gives NaN. Both values flow straight into whatever colour ramp uses them. Each consumer also has to decide separately that an empty `ColorAttr` means "no colouring".

I want two read-only helpers on the layer, since it owns the range. The first is a `HasColorRange` property. It is true when an attribute is named and the two bounds differ. The second is `NormalizeColor(double)`. It maps a sample to 0..1 across the range and clamps anything outside. I am deliberately not changing the fields or the constructor defaults, and I am not touching `Serialize` or `Deserialize`. The stored layout (Config, then the MinLOD byte, then the colour attribute and its two doubles) stays as it is. Saved data and the server side probably rely on it. Adding a flag byte to mark "colour enabled" would break that layout, so the existing empty-string default has to carry the meaning.

A reversed range, where `ColorMin` is greater than `ColorMax`, looks like a deliberate inverted ramp rather than an error. So I test for inequality instead of requiring ColorMax > ColorMin, and the division then runs the ramp backwards. With ColorMin 20 and ColorMax 10, a sample of 12 gives (12 - 20) / (10 - 20) = 0.8. With ColorMin 10 and ColorMax 20, a sample of 15 gives 0.5, 25 clamps to 1 and 5 clamps to 0. On a default layer (empty attribute, 0..0) `HasColorRange` is false and every sample gives 0, never infinity or NaN.

NaN needs care in two places. A NaN sample returns 0 straight away. A NaN bound makes the inequality true, so the division can still produce NaN. The same happens with an infinite pair of bounds, where infinity divided by infinity is NaN. So I check the quotient for NaN before clamping. That way the method never returns anything outside the closed interval 0..1. `Clone` already copies all three colour fields, so a cloned layer normalizes exactly as the original does, and nothing else needs updating. Existing construction, such as a layer built with only Id and Config set, keeps working and simply reports no colour range.

Tests should pin these cases down. A default layer reports no range and maps any sample to 0. A named attribute with equal bounds also reports no range. A forward range gives the midpoint 0.5 and clamps on both ends. A reversed range inverts, as in the 0.8 example. NaN samples and NaN bounds yield 0. A serialize/deserialize round trip preserves `HasColorRange` and the normalized values.

@@ -17,6 +17,12 @@
 		public string ColorAttr;
 		public double ColorMin;
 		public double ColorMax;
+
+		/// <summary>
+		/// True when a colour attribute is named and ColorMin and ColorMax differ. A reversed range
+		/// (ColorMin greater than ColorMax) counts as usable and inverts the ramp.
+		/// </summary>
+		public bool HasColorRange => !string.IsNullOrEmpty(ColorAttr) && ColorMax != ColorMin;
 
 		/// <summary>
 		/// ColorAttr starts empty rather than null. Config has no default and must hold base64 text
@@ -81,5 +87,21 @@
 		        Properties = new Dictionary<string, string>(Properties)
 	        };
         }
+
+		/// <summary>
+		/// Maps a sample of ColorAttr into 0..1 across ColorMin..ColorMax, clamping values outside the
+		/// range. Returns 0 when there is no usable colour range or the result would be NaN.
+		/// </summary>
+		public double NormalizeColor(double value)
+		{
+			if (!HasColorRange || double.IsNaN(value))
+				return 0;
+			double t = (value - ColorMin) / (ColorMax - ColorMin);
+			if (double.IsNaN(t) || t < 0)
+				return 0;
+			if (t > 1)
+				return 1;
+			return t;
+		}
 	}
 }
